When a possessed rat turns into a ghost, or turns back, it snaps in a single frame from solid to translucent. Possession is a slow, spooky moment, and the instant swap looks like a rendering glitch. The change should fade over a short, fixed time, both into the ghost look and back out of it. Each rat must fade on its own, so one rat changing does not change the others. A rat that was never a ghost must keep getting its solid look at once, just as it does now.

Right now SetGhost is a hard switch. On its first ghost request it builds the static _ghostMats array from _mats. Each copy is set to the Standard shader's transparent mode and its _Color alpha is forced to GhostAlpha, which is 0.35. The eye material and any missing entries keep the original reference. After that, every DireWolf renderer that carries the rat mesh gets either _ghostMats or _mats assigned to sharedMaterials. Nothing sits between those two states. In the frame SetGhost(true) runs, the rat drops from alpha 1 to 0.35, and SetGhost(false) jumps straight back.

The obvious shortcut would be to animate the colour of the _ghostMats entries themselves. That cannot work. The array is static and shared, and every ghost rat's renderer points at the same Material objects. Moving their alpha would fade every ghost in the world together, and a rat that is already fully ghosted would flicker whenever a different rat started its fade. The fade therefore needs material instances owned by a single renderer. I keep _ghostMats as templates, still built once and in the same way. Each rat that turns ghost clones the templates it needs and changes only its clones.

Someone has to drive the fade over time, and the file has no update loop of its own. The possession code could step it each tick, but the fade belongs to the renderer, and it has to stop by itself when the renderer goes away. So I attach a small MonoBehaviour, GhostFade, to the DireWolf renderer's game object. It is nested inside RatModel so it can read _mats, _ghostMats and GhostAlpha directly without widening their visibility. It keeps a reference to the renderer, its own array of copies, the current alpha and the target alpha. Update moves the alpha toward the target with Mathf.MoveTowards. MoveTowards returns the target exactly once the remaining gap is smaller than one step, so the equality check that ends the fade is safe.

The speed comes from a new constant, GhostFadeTime, set to 0.5 seconds. It is the time a full change from 1 down to GhostAlpha takes, so the rate is (1 − 0.35) / 0.5 = 1.3 alpha per second. For example, with SetGhost(true) on a solid rat at 30 frames per second, each step is about 0.043. The rat shows alpha 1 in transparent mode first, then roughly 0.957, 0.913 and so on, and reaches 0.35 after 15 frames. Today the same call shows 0.35 at once. A SetGhost(false) halfway through, with the alpha near 0.6, just flips the target, and the fade turns back up from 0.6 instead of jumping.

The end of a fade back matters. While fading, the rat has to use the transparent copies, even at alpha values close to 1. Once the alpha reaches 1 and the target is 1, the component puts the shared opaque _mats back on the renderer and disables itself. A rat that has come back is then exactly what it is today after SetGhost(false): the same opaque materials, the same render queue and depth writing. When the fade ends at GhostAlpha, the renderer keeps the copies and the component also disables itself, so a resting ghost costs no per-frame work.

FadeTo is the entry point SetGhost calls. It records the renderer and sets the target. On first use it makes the copies: every template that is null, or that is the very same object as its _mats entry, is shared rather than cloned. That covers the eye and missing entries, just as the template loop treats them, so the eyes stay opaque and are never destroyed by the component. When the request is to become a ghost, it sets the current alpha on the copies and assigns them to the renderer before the first step. This keeps the first transparent frame at the alpha the rat already shows instead of at the template's 0.35. If the alpha already equals the target, it finishes at once; otherwise it enables itself.

SetGhost's final loop changes shape to fit this. It still only touches renderers named DireWolf whose sharedMesh is _mesh, so a wolf whose bone check failed in Apply is still left alone. For each matching renderer it looks for a GhostFade. If there is none and the request is to become solid, it assigns _mats directly and moves on. That is today's behaviour, and it keeps a rat that never turned ghost from picking up a component for nothing. Otherwise it adds the component if needed and calls FadeTo. The early return when _mats is null and the one-time template build stay as they are. Only the comment about the copies changes, because the shared array now holds templates rather than the materials a rat ends up using.

Apply needs one more piece. The possession code calls Apply on a body's model and then SetGhost(true). Apply already resets the renderer to the solid _mats. If that renderer still carried a GhostFade resting at 0.35 from an earlier ghost state, the next ghost request would apply the copies at 0.35 straight away, and the pop would come back. So Apply checks for a GhostFade and tells it the rat is solid again: alpha and target go back to 1 and the component goes idle. It does not destroy the component, because Object.Destroy is deferred to the end of the frame. A SetGhost in the same frame would still find the dying component, hand its copies to the renderer, and then lose them when its OnDestroy ran, leaving the renderer with destroyed materials.

The copies are created with new Material, so they are not cleaned up on their own. OnDestroy walks the component's own array and destroys every entry that is not a shared _mats reference, then drops the array. When an entity despawns or its model is rebuilt, its copies go with it, and templates and originals are never touched.

Alpha is only written where the material has a _Color property, the same test the template loop uses. A material without _Color keeps whatever the template gave it and still switches between transparent and opaque at the start and end of the fade. It does not get a gradual change, but it is no worse than now. The colour itself comes from the copy's current colour with only the alpha replaced, so tint is kept throughout.

Update also guards against a renderer that has gone away, or a component that never had its copies, by disabling itself. That should not come up in normal use, because FadeTo always runs right after the component is added. It costs nothing, though, and the component lives on a game object that other code may rebuild.

Nothing a caller relies on changes signature. Is, Apply and SetGhost keep their parameters, and SetGhost still returns at once. Only the visible result is now spread over half a second. GhostAlpha keeps its value, and GhostFadeTime is a new public constant next to it. The class summary gains a sentence about the fade so the top of the class still describes what it does.

A test should pin down several things. First, after SetGhost(true) the renderer's copies start at alpha 1 and reach 0.35 after GhostFadeTime of simulated time. Second, two rats ghosted at different moments hold different alpha values at once. Third, SetGhost(false) ends with sharedMaterials being the very _mats objects. Fourth, SetGhost(false) on a rat that was never a ghost assigns _mats without adding a component. Fifth, calling Apply on a resting ghost and then SetGhost(true) fades from 1 rather than showing 0.35 straight away. Finally, destroying the model destroys the copies but leaves the eye material alive.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Puts the rat mesh from the bundle onto the DireWolf renderer. Is matches by entity class
-    /// name.
+    /// name. SetGhost fades each rat on its own between the solid look and the ghost look.
     /// </summary>
     public static class RatModel
     {
@@ -51,13 +51,15 @@
 
         // -------- призрак: прозрачные копии материалов, глаза остаются как есть --------
         public const float GhostAlpha = 0.35f;
+        // Seconds that a full change between the solid look and GhostAlpha takes.
+        public const float GhostFadeTime = 0.5f;
         static Material[] _ghostMats;
 
         public static void SetGhost(EntityAlive _rat, bool _ghost)
         {
             // Does nothing unless Load produced materials.
             if (_rat?.emodel == null || _mats == null) return;
-            // Ghost copies are made once and then reused.
+            // Ghost templates are made once; every rat fades its own copies of them.
             if (_ghost && _ghostMats == null)
             {
                 _ghostMats = new Material[_mats.Length];
@@ -84,7 +86,83 @@
                 }
             }
             foreach (SkinnedMeshRenderer smr in _rat.emodel.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-                if (smr.name == "DireWolf" && smr.sharedMesh == _mesh) smr.sharedMaterials = _ghost ? _ghostMats : _mats;
+            {
+                if (smr.name != "DireWolf" || smr.sharedMesh != _mesh) continue;
+                GhostFade fade = smr.GetComponent<GhostFade>();
+                // A rat that never turned ghost has nothing to fade back from.
+                if (fade == null && !_ghost) { smr.sharedMaterials = _mats; continue; }
+                if (fade == null) fade = smr.gameObject.AddComponent<GhostFade>();
+                fade.FadeTo(smr, _ghost);
+            }
+        }
+
+        // Fades one renderer between _mats and its own copies of the ghost templates. The copies
+        // belong to this renderer only, so one rat fading does not change the others.
+        sealed class GhostFade : MonoBehaviour
+        {
+            SkinnedMeshRenderer _smr;
+            Material[] _own;
+            float _alpha = 1f;
+            float _target = 1f;
+
+            public void FadeTo(SkinnedMeshRenderer _renderer, bool _ghost)
+            {
+                _smr = _renderer;
+                _target = _ghost ? GhostAlpha : 1f;
+                if (_own == null)
+                {
+                    _own = new Material[_ghostMats.Length];
+                    for (int i = 0; i < _ghostMats.Length; i++)
+                    {
+                        Material t = _ghostMats[i];
+                        // the eye and missing entries stay shared, as in the templates
+                        _own[i] = t == null || t == _mats[i] ? t : new Material(t);
+                    }
+                }
+                if (_ghost) { SetAlpha(_alpha); _smr.sharedMaterials = _own; }
+                if (_alpha == _target) Finish(); else enabled = true;
+            }
+
+            // The renderer was set back to _mats from outside; the next ghost fades from solid.
+            public void SetSolid()
+            {
+                _alpha = _target = 1f;
+                enabled = false;
+            }
+
+            void Update()
+            {
+                if (_smr == null || _own == null) { enabled = false; return; }
+                float speed = (1f - GhostAlpha) / GhostFadeTime;
+                _alpha = Mathf.MoveTowards(_alpha, _target, speed * Time.deltaTime);
+                SetAlpha(_alpha);
+                if (_alpha == _target) Finish();
+            }
+
+            void Finish()
+            {
+                // fully solid again: the shared opaque materials come back
+                if (_target >= 1f) _smr.sharedMaterials = _mats;
+                enabled = false;
+            }
+
+            void SetAlpha(float _a)
+            {
+                for (int i = 0; i < _own.Length; i++)
+                {
+                    Material m = _own[i];
+                    if (m == null || m == _mats[i] || !m.HasProperty("_Color")) continue;
+                    Color c = m.color; c.a = _a; m.color = c;
+                }
+            }
+
+            void OnDestroy()
+            {
+                if (_own == null) return;
+                for (int i = 0; i < _own.Length; i++)
+                    if (_own[i] != null && _own[i] != _mats[i]) Destroy(_own[i]);
+                _own = null;
+            }
         }
 
         public static void Apply(EModelBase _model)
@@ -105,6 +183,9 @@
                             if (hair.name == "DireWolfHair") { hair.enabled = true; hair.forceRenderingOff = false; }
                         return;
                     }
+                    // a fade left from an earlier ghost state must start from solid again
+                    GhostFade fade = smr.GetComponent<GhostFade>();
+                    if (fade != null) fade.SetSolid();
                     smr.sharedMesh = _mesh;
                     smr.sharedMaterials = _mats;
                     // Bounds are reset to the rat mesh so culling uses its size.
